Sync work shows up in three vocabularies: the requested sync type, the database state and the negative operation codes. None of them can tell which sync operation a value belongs to, so any code that needs to know has to keep its own list of members, and such lists drift apart. Callers should be able to ask, for any of the three, whether it is part of a backup, a restore, a get of changes or a put of changes. Values tied to no single operation, such as auto update or the transaction state query, should say so. Existing names and numbers must stay as they are.

The types I am looking at describe one subject from three sides. EDbSyncType is what a client asks for, DbConst holds negative numbers for the individual operations, and DbState names the state that is reached. Each side repeats the same families, recognisable by prefix: a put has PutCommit as a code and PutCommit as a state. The prefix is only a naming habit, though. Nothing in the types lets a program ask which family a value is in.

The need follows directly from that. Suppose some code holds -18 and wants to know whether a put is running. The present lines offer DbConst.PutInd = -18 and nothing more, so the code has to compare against PutInd, PutCommit, PutEnd and the rest by hand. If the same question comes up for a state, it needs a second hand-written list with different members. Each list is easy to get slightly wrong, and a forgotten member fails silently.

I want one small answer type shared by all three sides, so I introduce DbSyncFlow with None, Backup, Restore, Get and Put. DbConst.FlowOf answers for an operation code, and DbSyncFlows.FlowOf answers for a DbState or for an EDbSyncType. A caller can then compare the flow of a request with the flow of a state directly, without first translating one vocabulary into another.

Reusing an existing enum is the obvious alternative, and I decide against it. EDbSyncType distinguishes RestoreAndHoldOn from Restore, which a state cannot reveal, so a state would have to pretend to know more than it does. DbSyncType errs the other way: it does not keep the direction of a change sync, and it has no member meaning that no sync is involved. Giving either of them a new member could also surprise code that switches over it. A separate type leaves both alone.

Another tempting route is to turn a code into a state by its name and ask only one question. The two sets do not match up. Among the codes PutInd sits between PutCommit and PutEnd, while among the states PutCommit is followed directly by PutEnd. The states also have PutNul. A translation would need exceptions from the start, so each side gets its own lookup that ends in the same answer.

For codes and states I compare against the Begin and End of each family instead of naming every member. Both types group a family between those two names, and members in the middle, like PutNul or PutInd, are then covered without being spelled out. The price is that order now matters. I write that into the comments on DbConst and DbState, because a later member placed outside its block would otherwise be classified wrongly with no warning from the compiler.

The direction of the comparison differs between the two and deserves care. The codes count downwards, so a put code is at most PutBegin and at least PutEnd. The states count upwards by declaration order, so a put state is at least PutBegin and at most PutEnd. Copying one method onto the other without turning the signs round would give None for everything, which looks harmless in a quick read.

Two concrete inputs show the effect. For the code -18 the present lines give only a number with a name; with the new method, -18 lies between PutBegin and PutEnd, whose value is -19, and the answer is Put. For -20, which is AutoUpdate, the value is below PutEnd, no range matches and the answer is None. On the state side, DbState.PutNul falls inside the put range and gives Put, whereas DbState.Connected precedes every sync family and gives None.

GetTranState is the case I think about longest. Its name starts with Get, yet it asks about a transaction and does not by itself say which way changes travel. Starting the get range at GetBegin leaves it out, on both the code side and the state side, and it yields None. I word the comment on None accordingly: it means not part of one single sync operation, which is weaker than claiming that no sync is going on. Whether some caller would prefer another answer for it still has to be checked where it is used.

The request side is different in kind. There is no Begin and End, just a handful of choices, so a switch is clearer there. Restore and RestoreAndHoldOn both give Restore, since holding on probably changes only when the operation is completed and not where the data goes. GetChanges gives Get and PutChanges gives Put. An integer cast to an undefined EDbSyncType ends in the default branch and gives None instead of throwing, which matches how the two range lookups treat unknown values.

Compatibility is simple to argue. No constant changes its number and no enum member moves, so whatever a server or stored data relies on in those values is untouched. The members callers use elsewhere, such as DbConState.ReplaceColumns and EDbExternalColumnFormat.Enum, belong to types that this work does not concern. I use ordinary static methods and not extension methods, because I do not want to depend on a newer language level or an extra assembly reference for a little syntax.

A test should pin the edges more than the middle. For each family I would check the Begin and the End on both the code and the state side, then the neighbours just outside: GetTranState must be None in both, and AutoUpdate, zero and a positive code must be None. PutInd and PutNul deserve a check each, as they exist to one side of the name matching. For requests, all five choices should be covered, with RestoreAndHoldOn the one most likely to be forgotten. A loop over every DbState whose name begins with Backup, Restore or Put would also catch a later member placed outside its block.

@@ -38,6 +38,7 @@
     }
 
     // Sync initiation
+    // DbSyncFlows.FlowOf gives the sync flow that a request starts
     public enum EDbSyncType
     {
         Backup,             // From server to one additional client
@@ -51,6 +52,22 @@
         PutChanges,	        // From this client to the server	
     }
 
+    /// <summary>
+    /// The sync operation that a request, a state or an operation code is part of
+    /// </summary>
+    public enum DbSyncFlow
+    {
+        None,               // Not part of one single sync operation
+        Backup,             // From server to one additional client
+        Restore,            // From client to all connected clients
+        Get,                // Changes from server to client
+        Put                 // Changes from client to server
+    }
+
+    /// <summary>
+    /// Operation codes. Each sync flow is one unbroken range from its Begin down to its End,
+    /// FlowOf depends on that order
+    /// </summary>
     public static class DbConst
     {
         public const int Save = -1;
@@ -73,6 +90,23 @@
         public const int PutInd = -18;
         public const int PutEnd = -19;
         public const int AutoUpdate = -20;
+
+        /// <summary>
+        /// Sync flow of an operation code, None if it belongs to no single flow (e.g. GetTranState)
+        /// </summary>
+        public static DbSyncFlow FlowOf(int code)
+        {
+            // The codes are negative and count downwards
+            if (code <= BackupBegin && code >= BackupEnd)
+                return DbSyncFlow.Backup;
+            if (code <= RestoreBegin && code >= RestoreEnd)
+                return DbSyncFlow.Restore;
+            if (code <= GetBegin && code >= GetEnd)
+                return DbSyncFlow.Get;
+            if (code <= PutBegin && code >= PutEnd)
+                return DbSyncFlow.Put;
+            return DbSyncFlow.None;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -210,6 +244,7 @@
         NotifyModify
     }
 
+    // Coarse kind of sync, use DbSyncFlow to tell the two directions of Changes apart
     public enum DbSyncType
     {
         Restore,
@@ -319,6 +354,10 @@
     }
 
 
+    /// <summary>
+    /// Each sync flow is one unbroken range from its Begin to its End,
+    /// DbSyncFlows.FlowOf depends on that order
+    /// </summary>
     public enum DbState
     {
         NotConnected,
@@ -345,4 +384,44 @@
         PutCommit,
         PutEnd
     }
+
+    public static class DbSyncFlows
+    {
+        /// <summary>
+        /// Sync flow of a state, None if it belongs to no single flow (e.g. GetTranState)
+        /// </summary>
+        public static DbSyncFlow FlowOf(DbState state)
+        {
+            if (state >= DbState.BackupBegin && state <= DbState.BackupEnd)
+                return DbSyncFlow.Backup;
+            if (state >= DbState.RestoreBegin && state <= DbState.RestoreEnd)
+                return DbSyncFlow.Restore;
+            if (state >= DbState.GetBegin && state <= DbState.GetEnd)
+                return DbSyncFlow.Get;
+            if (state >= DbState.PutBegin && state <= DbState.PutEnd)
+                return DbSyncFlow.Put;
+            return DbSyncFlow.None;
+        }
+
+        /// <summary>
+        /// Sync flow that a sync request starts
+        /// </summary>
+        public static DbSyncFlow FlowOf(EDbSyncType request)
+        {
+            switch (request)
+            {
+                case EDbSyncType.Backup:
+                    return DbSyncFlow.Backup;
+                case EDbSyncType.Restore:
+                case EDbSyncType.RestoreAndHoldOn:
+                    return DbSyncFlow.Restore;
+                case EDbSyncType.GetChanges:
+                    return DbSyncFlow.Get;
+                case EDbSyncType.PutChanges:
+                    return DbSyncFlow.Put;
+                default:
+                    return DbSyncFlow.None;
+            }
+        }
+    }
 }
